Every test class that resets the Entity Framework test database wipes the same fixed database, so two classes that run in parallel would destroy each other's rows mid-test. Tests should be able to build and query a database of their own choosing, while existing callers keep using the current one.

The database name callarel_eftest is hard-coded in two places. The parameterless EfTestContext constructor appends "database=callarel_eftest" to Server. The Reset script begins by dropping, creating and selecting callarel_eftest. MySqlProviderTests calls EfDatabase.Reset() in its constructor. xUnit runs test classes in parallel by default, so a second class built the same way would drop the database under the first one's open contexts. Nothing lets a test point both the schema script and the context at another name.

I want the name to be a parameter in both places, with the current name as the default. I'll put it in a const DatabaseName on EfTestContext and leave Database alone. DbContext already has an instance property named Database, and the static constructor already has to qualify System.Data.Entity.Database to reach the initializer. The parameterless constructor chains to a new EfTestContext(string database) constructor. Reset gains an optional database parameter that defaults to EfTestContext.DatabaseName. Existing calls such as EfDatabase.Reset() and new EfTestContext() keep compiling and reach the same database. EF caches the model per context type, and every database gets the same schema, so one cached model fits all of them.

MySQL cannot bind an identifier as a parameter, so the DROP, CREATE and USE prefix is built with string.Format, with the name in backticks. The rest of the script stays one verbatim literal, starting at its first newline. A name that is empty or contains a backtick would break the quoting, so Reset rejects it with an ArgumentException before it opens a connection. The EfDatabase summary must stop claiming that it always recreates callarel_eftest.

Under the present lines, Reset() runs "DROP DATABASE IF EXISTS callarel_eftest; CREATE DATABASE callarel_eftest; USE callarel_eftest;". Under the new lines, Reset() runs the same statements with the name quoted as `callarel_eftest`, and new EfTestContext() still connects with "database=callarel_eftest". Reset("callarel_eftest2") followed by new EfTestContext("callarel_eftest2") gives an isolated copy with Ann, Bob and readings 5000000000 to 5000000004. A test should check that resetting the second database leaves rows written to the first untouched.

@@ -89,7 +89,18 @@
         /// <summary>
         /// The true flag makes the context dispose the connection it is given.
         /// </summary>
-        public EfTestContext() : base(new MySqlConnection(Server + "database=callarel_eftest"), true) { }
+        public EfTestContext() : this(DatabaseName) { }
+
+        /// <summary>
+        /// The database that the parameterless constructor and EfDatabase.Reset use by default.
+        /// </summary>
+        public const string DatabaseName = "callarel_eftest";
+
+        /// <summary>
+        /// Connects to another database built by EfDatabase.Reset, so that test classes running in
+        /// parallel need not share one. Disposes its connection like the parameterless constructor.
+        /// </summary>
+        public EfTestContext(string database) : base(new MySqlConnection(Server + "database=" + database), true) { }
 
         public DbSet<user> users { get; set; }
         public DbSet<role> roles { get; set; }
@@ -115,7 +126,7 @@
         }
     }
 
-    /// <summary>Creates database callarel_eftest afresh with two users, their devices, readings and roles.</summary>
+    /// <summary>Creates the given database (callarel_eftest by default) afresh with two users, their devices, readings and roles.</summary>
     public static class EfDatabase
     {
         /// <summary>
@@ -123,8 +134,10 @@
         /// </summary>
         public static readonly Guid Ann = new Guid("0a0a0a0a-0000-0000-0000-00000000000a"), Bob = new Guid("0b0b0b0b-0000-0000-0000-00000000000b");
 
-        public static void Reset()
+        public static void Reset(string database = EfTestContext.DatabaseName)
         {
+            if (string.IsNullOrEmpty(database) || database.IndexOf('`') >= 0)
+                throw new ArgumentException("Not a plain database name: " + database, nameof(database));
             using (var c = new MySqlConnection(EfTestContext.Server))
             {
                 c.Open();
@@ -133,7 +146,7 @@
                 // sign, a NULL note and a quality of 200. Devices get IDs 1 to 3 in insert order,
                 // so Ann's gps device owns three readings, her second device owns one, and Bob's
                 // gyro owns one.
-                new MySqlCommand(@"DROP DATABASE IF EXISTS callarel_eftest; CREATE DATABASE callarel_eftest; USE callarel_eftest;
+                new MySqlCommand(string.Format("DROP DATABASE IF EXISTS `{0}`; CREATE DATABASE `{0}`; USE `{0}`;", database) + @"
 CREATE TABLE `user` (Id CHAR(36) PRIMARY KEY, name VARCHAR(64) NOT NULL, `level` INT NOT NULL, `timestamp` DATETIME NOT NULL,
   active TINYINT(1) NOT NULL, note TEXT NULL);
 CREATE TABLE role (role_id SMALLINT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(32) NOT NULL);
